The two tree walks over a FunctionInfo assume its groups form a strict tree. If a ModuleFunctionGroup or FunctionGroup ends up inside its own item list, directly or further down, the walk recurses forever. The resulting stack overflow cannot be caught and ends the whole process. This happens both when collecting which kinds of function exist and when looking up a UI function by id. Both walks should finish on such input, still give the answer the items actually support, and stay unchanged for ordinary trees.

Both public entry points, CollectFunctionTypes and IsUiFunctionAvailable, loop over the top-level items and hand each one to a private recursive overload. When that overload meets a ModuleFunctionGroup or a FunctionGroup with a non-null FunctionItems list, it loops over that list and calls itself for every child. Nothing records which groups it has already entered. The recursion only ends because leaves and unknown items return and because groups eventually run out of children. That holds only if the object graph really is a tree.

FunctionItems on a group is an item list that DTM code probably builds up and fills at runtime, so nothing in the type system stops a group from being added to its own list or to the list of one of its descendants. Take a group G whose items are G itself followed by a CommandFunction. Today CollectFunctionTypes enters G, takes its first child, which is G again, enters it, takes G again, and so on. The CommandFunction is never reached, so the flag test after each child never becomes true and the early break never fires. The stack overflows. In .NET a StackOverflowException cannot be caught, so the process dies instead of the call failing. IsUiFunctionAvailable has the same shape. For functionId 5 and a group G holding G and then a UiFunction with id 5, it recurses into G before it ever compares an id.

The manager computes the two function-type flags from a FunctionInfo copy, and the device role container answers "is this UI function available" straight from the result of the lookup. A malformed function tree coming out of a DTM would therefore take the host down from fairly innocent-looking calls. The fix belongs in this class because it is the only place that walks the tree recursively.

I want each group entered at most once per top-level call. The public method creates a list of visited groups and passes it down through every recursive call. A group is walked only if it has a non-null FunctionItems list and has not been recorded before. If it is new, it is recorded and walked as today. If it has been seen, it is treated like an empty group. A small private helper, MarkVisited, does the check and the recording together and returns false for a repeat. That keeps each of the four group branches to a single extra condition next to the existing null test on FunctionItems.

One alternative the code invites is to track only the current path, adding a group before its loop and removing it afterwards, so that only genuine ancestors are skipped. That catches cycles just as well. However, it needs a removal after every loop, and the loops exit both by break and by running out. It would also still walk a shared subtree once per parent. A plain visited set is simpler and also avoids that repeated work, but I have to be sure it never changes an answer.

The argument rests on how the early exits work. In CollectFunctionTypes a loop only breaks once both flags are true, and the flags are shared by ref, so at that point every enclosing loop also breaks and the walk is over. In IsUiFunctionAvailable a loop only breaks when retVal is true, which propagates straight up. So while the walk is still running, a group in the visited list has either been walked completely or is an ancestor of the current position that is still being walked. In the first case everything it contains is already reflected in the flags, or in the fact that no match was found. In the second case its remaining children will still be visited by the ancestor's own loop. Skipping the repeat therefore loses nothing.

Membership must use reference identity, not Contains. FunctionItem may override Equals, for example by comparing names or ids. Two distinct groups that compare equal but hold different children would then be wrongly skipped. The helper therefore loops over the list and uses object.ReferenceEquals. A linear scan is quadratic in the number of groups, but function trees are small, and I would rather avoid writing a reference comparer for a HashSet. Only groups are recorded. Leaves return before they ever reach a group branch, and ModuleFunctionGroup and FunctionGroup are the only places where recursion happens, so the list stays as small as the number of groups. The list type needs System.Collections.Generic, which becomes the one new using.

Both recursive overloads are private, so extending their signatures with the visited list breaks nothing outside the class. The public signatures stay as they are. Callers still pass a FunctionInfo with out flags, or a function id with a FunctionInfo, and get the same bool results. Overload resolution stays unambiguous. The public methods take a FunctionInfo while the private ones now take a FunctionItem plus the list.

With the change, the first example goes like this. The top-level G is new, so it is recorded and walked. Its first child is G again, which MarkVisited rejects, so that call returns with both flags untouched. The CommandFunction then sets hasCommandFunctions. The result is hasUserInterfaceFunctions false and hasCommandFunctions true, which is what the tree really holds. In the second example the inner G is skipped, the UiFunction with id 5 matches, and IsUiFunctionAvailable returns true. Before the change both calls end in a stack overflow.

Shared subtrees also behave correctly. Suppose top-level groups A and B both contain the same group S, which holds a UiFunction with id 7. A lookup for id 7 finds it under A and stops, exactly as before. A lookup for id 8 walks S under A, finds nothing, skips S under B, and returns false, again as before. For CollectFunctionTypes, the flags that S sets under A are the flags it would have set again under B.

Null handling does not change. A null FunctionItems on the FunctionInfo still leaves both flags false and makes the lookup return false. A group with a null list short-circuits before MarkVisited, so it is neither recorded nor walked. Null entries inside a list match none of the is tests and fall through as before. The ModuleFunctionGroup-first order in both methods stays as it is.

The comments need to keep up. The header describes the walk and its stopping rules, so it should also say that a group reached a second time, whether through a cycle or through sharing, is not walked again. The comment in the public CollectFunctionTypes explains that the flags are shared by ref. It should add that the visited groups are shared across the whole walk in the same way. The summary of the private CollectFunctionTypes lists which items leave the flags untouched, and a skipped repeat group belongs on that list.

Tests should cover a group that contains itself directly and one that contains its grandparent. Each should be paired with a leaf placed after the cyclic child, so the expected flags, or a true lookup result, can only appear if the walk gets past the cycle. A case with a UiFunction id that is absent from a cyclic tree should show that the lookup returns false instead of overflowing.

A shared subtree should give the same flags and lookup results as a duplicated copy of it. Two distinct groups that compare equal but hold different children should both be walked. That confirms the skipping relies on identity and not on Equals.

@@ -4,8 +4,11 @@
  * a given id is present. Each public method loops over the top-level items and hands each item to
  * a private recursive overload of the same name. Both searches stop as soon as the answer is
  * settled. The FunctionInfo itself must not be null, but null item lists at any level are treated
- * as empty.
+ * as empty. A group that is reached a second time, either because it contains itself somewhere
+ * below or because several parents share it, is not walked again, so a cyclic tree no longer
+ * recurses without end.
  */
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Infrastructure;
 using Fdt.Dtm.Functions;
 
@@ -23,11 +26,12 @@
 
       if(functionInfo.FunctionItems == null) return;
 
+      var visitedGroups = new List<FunctionItem>();
       foreach (FunctionItem fi in functionInfo.FunctionItems)
       {
         // Both flags are passed by ref, so what nested groups find accumulates into the same two
-        // results.
-        CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions);
+        // results. The visited groups are shared across the whole walk in the same way.
+        CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions, visitedGroups);
 
         if(hasUserInterfaceFunctions && hasCommandFunctions)
         {
@@ -41,9 +45,10 @@
     /// Example: a top-level group holding a UiFunction and a nested group with a CommandFunction
     /// first sets the UI flag, then recursion into the nested group sets the command flag, and each
     /// loop level then breaks. Items that are neither a function nor a known group leave both flags
-    /// untouched.
+    /// untouched, and so does a group already recorded in visitedGroups, whose items have already
+    /// been counted or are still being counted further up.
     /// </summary>
-    private static void CollectFunctionTypes(FunctionItem functionItem, ref bool hasUserInterfaceFunctions, ref bool hasCommandFunctions)
+    private static void CollectFunctionTypes(FunctionItem functionItem, ref bool hasUserInterfaceFunctions, ref bool hasCommandFunctions, List<FunctionItem> visitedGroups)
     {
       // A CommandFunction or UiFunction is a leaf, so the method returns right after setting its
       // flag instead of testing the group branches.
@@ -63,11 +68,11 @@
       if (functionItem is ModuleFunctionGroup)
       {
         var group = functionItem as ModuleFunctionGroup;
-        if (group.FunctionItems != null)
+        if (group.FunctionItems != null && MarkVisited(group, visitedGroups))
         {
           foreach (FunctionItem fi in group.FunctionItems)
           {
-            CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions);
+            CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions, visitedGroups);
 
             if (hasUserInterfaceFunctions && hasCommandFunctions)
             {
@@ -79,11 +84,11 @@
       else if (functionItem is FunctionGroup)
       {
         var group = functionItem as FunctionGroup;
-        if (group.FunctionItems != null)
+        if (group.FunctionItems != null && MarkVisited(group, visitedGroups))
         {
           foreach (FunctionItem fi in group.FunctionItems)
           {
-            CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions);
+            CollectFunctionTypes(fi, ref hasUserInterfaceFunctions, ref hasCommandFunctions, visitedGroups);
 
             if (hasUserInterfaceFunctions && hasCommandFunctions)
             {
@@ -104,11 +109,12 @@
 
       if (functionInfo.FunctionItems != null)
       {
+        var visitedGroups = new List<FunctionItem>();
         foreach (FunctionItem fi in functionInfo.FunctionItems)
         {
           // retVal is overwritten on every item, so the break right after a true result is what
           // keeps the match.
-          retVal = IsUiFunctionAvailable(functionId, fi);
+          retVal = IsUiFunctionAvailable(functionId, fi, visitedGroups);
           if (retVal)
           {
             break;
@@ -118,7 +124,7 @@
       return retVal;
     }
 
-    private static bool IsUiFunctionAvailable(int functionId, FunctionItem functionItem)
+    private static bool IsUiFunctionAvailable(int functionId, FunctionItem functionItem, List<FunctionItem> visitedGroups)
     {
       bool retVal = false;
       if (functionItem is UiFunction)
@@ -130,11 +136,11 @@
       else if (functionItem is ModuleFunctionGroup)
       {
         var group = functionItem as ModuleFunctionGroup;
-        if(group.FunctionItems != null)
+        if(group.FunctionItems != null && MarkVisited(group, visitedGroups))
         {
           foreach (FunctionItem fi in group.FunctionItems)
           {
-            retVal = IsUiFunctionAvailable(functionId, fi);
+            retVal = IsUiFunctionAvailable(functionId, fi, visitedGroups);
             if (retVal)
             {
               break;
@@ -145,11 +151,11 @@
       else if (functionItem is FunctionGroup)
       {
         var group = functionItem as FunctionGroup;
-        if (group.FunctionItems != null)
+        if (group.FunctionItems != null && MarkVisited(group, visitedGroups))
         {
           foreach (FunctionItem fi in group.FunctionItems)
           {
-            retVal = IsUiFunctionAvailable(functionId, fi);
+            retVal = IsUiFunctionAvailable(functionId, fi, visitedGroups);
             if (retVal)
             {
               break;
@@ -160,5 +166,23 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Records a group as walked. Returns false when the very same group object was recorded
+    /// before, so the caller skips it instead of walking it again. Identity is compared, not
+    /// Equals, so distinct groups that compare equal are still both walked.
+    /// </summary>
+    private static bool MarkVisited(FunctionItem group, List<FunctionItem> visitedGroups)
+    {
+      foreach (FunctionItem visited in visitedGroups)
+      {
+        if (object.ReferenceEquals(visited, group))
+        {
+          return false;
+        }
+      }
+      visitedGroups.Add(group);
+      return true;
+    }
   }
 }
